For a document that has never been saved, the display name comes from the window caption with the configured trailing captions removed. Whether that works depends on the order in which the captions are configured: a caption that only reaches the end after a later entry is removed stays in the name, and a short entry can spoil a longer one and leave a stray fragment. Configured captions should all go, repeated ones included, whatever order they are configured or stacked in, with the longest match winning. Saved documents, case-insensitive matching and the "Error" result must stay as they are.

For a document whose FullName is blank, GetDocumentNameAdjusted falls back to the trimmed caption of the active window. It splits the WINDOWS_CAPTIONS_TO_PURGE resource on the first character of the separator resource and walks the entries once. Each entry is tested against the end of the name as it stands at that moment and, if it matches, it is cut off and the rest is trimmed. Several captions can go in one call, but only if the resource lists them in the order in which they are peeled from the right.

That single pass is the cause of the trouble. Suppose the entries are "[Compatibility Mode]" followed by " - Word", and the caption is "Document1 [Compatibility Mode] - Word". The first entry is checked while the name still ends in " - Word", so it does not match. The second entry matches and leaves "Document1 [Compatibility Mode]". The loop is then finished, and the mode text stays in the display name although it is configured for removal. With the two entries swapped, the same caption gives "Document1".

There is a second way for the order to matter. If one entry is the tail of another, say "Word" listed before " - Word", then "Document1 - Word" first loses "Word" and is trimmed to "Document1 -". The longer entry no longer matches, so the dash stays behind. Repeating the pass alone would not help here, because nothing in the list matches "Document1 -". So I need two rules together: keep going until no entry matches, and prefer the longest entry at every step.

I could simply reorder the resource string, but that only moves the problem. The right order would have to be worked out again for each new entry and probably for each translation, and a list has no single order that suits captions stacked in different ways. Putting the rule in the code makes the order of the resource irrelevant. GetCaptionsToPurge therefore splits exactly as today and sorts the result by length, longest first. FindTrailingCaption returns the first entry that ends the name, which is then the longest one, or null. RemoveTrailingCaptions cuts and trims until it gets null.

With the new lines, the first example finds " - Word", which leaves "Document1 [Compatibility Mode]". It then searches the whole list again, finds "[Compatibility Mode]" and arrives at "Document1". The second example tries " - Word" before "Word" and gives "Document1" in one step. Swapping the entries changes neither result. When two entries have equal length and both match, they can differ only in case, so it does not matter which one is taken.

The loop has to end, and it does: the split drops empty entries, so every match has at least one character and every round shortens the name. I keep the comparison itself as it is, a lowercase EndsWith on both sides, because how a caption matches is not what is wrong here. Trimming after each cut also stays, since the next caption would otherwise be hidden behind a trailing space. The same trimming means that an entry configured with a trailing space still finds no match, as today.

One consequence deserves attention. A caption that occurs twice at the end is now removed twice, whereas the present loop checks each entry only once. For an unsaved document the text is mostly what the application generates, so I consider that the wanted result. A name made up entirely of configured captions can come out empty; that is already possible today when a single entry equals the caption, and the return line still hands back an empty string in that case. I do not add a fallback, because that would be a separate decision.

The callers are the add-in's startup class, which adds the name to its coordinator data, and a view model that keeps it as the current document name. Both call the method with a document and take a string, and the signature does not change. The helpers run inside the existing try block, so a failure while reading the resources or the caption still yields "Error". A saved document never reaches this branch, so its full path is returned as before. The header comment and a summary on the method should state the new rule, since the order is exactly what a maintainer of the resource would wonder about.

A test should use a stand-in Document with a blank FullName and an active window with a chosen caption. It should pin down stacked captions in both orders, an entry that is the tail of another, a repeated caption, a difference in case and a caption with nothing to remove. It should also check that a non-blank FullName ending in a configured caption comes back untouched, and that a throwing ActiveWindow still gives "Error".

@@ -1,7 +1,8 @@
 /*
  * Produces a display name for a Word document and tests strings for characters not allowed in file
  * names. A saved document yields its full path. An unsaved one yields its active window caption
- * with configured trailing captions removed. Any exception along the way yields the literal
+ * with every configured trailing caption removed, in whatever order the captions are configured
+ * or stacked. Any exception along the way yields the literal
  * "Error".
  */
 using Symenex.DocumentAnalysis.AnalysisClient.Word.Properties;
@@ -15,6 +16,11 @@
 {
     public static class DocumentNameProcessing
     {
+        /// <summary>
+        /// Returns the full path of a saved document, or the window caption of an unsaved one
+        /// without its configured trailing captions. The order of the configured captions does
+        /// not affect the result.
+        /// </summary>
         public static string GetDocumentNameAdjusted(this Document document)
         {
             try
@@ -26,19 +32,7 @@
                 {
                     //document never been saved
                     documentName = document.ActiveWindow.Caption.Trim();
-                    // The purge list is one resource string split on the first character of the
-                    // separator resource, with empty entries dropped.
-                    var captionsToPurge = Resources.WINDOWS_CAPTIONS_TO_PURGE.Split(new[] { Resources.WINDOWS_CAPTIONS_TO_PURGE_SPLITER[0] }, StringSplitOptions.RemoveEmptyEntries);
-                    for (var i = 0; i < captionsToPurge.Length; i++)
-                    {
-                        // Entries are checked in order with a lowercase suffix test. Each removal
-                        // shortens the name before the next check, so several suffixes can be
-                        // stripped in turn.
-                        if (documentName.ToLower().EndsWith(captionsToPurge[i].ToLower()))
-                        {
-                            documentName = documentName.Substring(0, documentName.Length - captionsToPurge[i].Length).Trim();
-                        }
-                    }
+                    documentName = RemoveTrailingCaptions(documentName, GetCaptionsToPurge());
                 }
                 return !string.IsNullOrEmpty(documentName) ? documentName : string.Empty;
             }
@@ -46,6 +40,21 @@
             {
                 return "Error";
             }
+        }
+
+        /// <summary>
+        /// Strips trailing captions one at a time until none of the given captions ends the name.
+        /// </summary>
+        private static string RemoveTrailingCaptions(string documentName, List<string> captionsToPurge)
+        {
+            var trailingCaption = FindTrailingCaption(documentName, captionsToPurge);
+            while (trailingCaption != null)
+            {
+                // Captions are never empty, so each round shortens the name and the loop ends.
+                documentName = documentName.Substring(0, documentName.Length - trailingCaption.Length).Trim();
+                trailingCaption = FindTrailingCaption(documentName, captionsToPurge);
+            }
+            return documentName;
         }
 
         /// <summary>
@@ -81,5 +90,28 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the configured captions, longest first, so that a caption which is the tail of
+        /// another one is never tried before it.
+        /// </summary>
+        private static List<string> GetCaptionsToPurge()
+        {
+            // The purge list is one resource string split on the first character of the
+            // separator resource, with empty entries dropped.
+            return Resources.WINDOWS_CAPTIONS_TO_PURGE
+                .Split(new[] { Resources.WINDOWS_CAPTIONS_TO_PURGE_SPLITER[0] }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderByDescending(caption => caption.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first caption that ends the name, ignoring case, or null when none does.
+        /// </summary>
+        private static string FindTrailingCaption(string documentName, List<string> captionsToPurge)
+        {
+            var loweredName = documentName.ToLower();
+            return captionsToPurge.FirstOrDefault(caption => loweredName.EndsWith(caption.ToLower()));
+        }
     }
 }
